Remapping workflows on an imported table can stop halfway. If the quick action's mapping has a target id that is not a Guid, the error comes only after the CRUD workflow has been rewritten, and it does not say which workflow is at fault. A bad target should be rejected before anything on the table changes, with a FormatException naming the workflow and the target; a missing target should give the same error. Collecting and remapping should also agree on which workflow and list-of-values references a table holds, instead of each deciding separately. Valid imports must give the same results as today.

SetAssociatedWorkflows works strictly in sequence today. It calls the base mapping, then replaces the CRUD workflow id and its user-workflow flag, then turns to the quick action, and finally hands the buttons to the shared builder. Each step writes to the configuration as soon as it has looked up its mapping, so nothing later in the method can be refused without leaving the earlier writes behind.

The step that can be refused is the quick action. Its id is a Guid, while the target id in the mapping is a string, and the conversion is a bare new Guid on that string. The comment beside it already admits that any other format is rejected there, whereas the CRUD id takes any string. The rejection is right; its timing is the trouble, and so is its wording, because the constructor knows nothing about workflows and can only complain about the shape of a string.

Take a table whose CRUD id is "crud-1", mapped to "crud-9", and whose quick action is 11111111-1111-1111-1111-111111111111, mapped to "approve-order". Under the present lines the CRUD id becomes "crud-9", its flag is overwritten, and then new Guid("approve-order") throws a FormatException. The quick action still points at the old workflow and the buttons are never reached. The caller holds a configuration that belongs to neither environment, and a second attempt with a corrected mapping looks up "crud-9" rather than "crud-1".

With preparation first, the same input throws before the base mapping runs. The CRUD id is still "crud-1", the quick action is untouched, and the message carries both the Guid of the quick action workflow and "approve-order". Correcting the mapping and calling again then starts from the same ids as the first attempt.

The way I want to get there is to split each update into two halves: a check that may throw, and an assignment that only copies values already checked. All the checks run first and produce a list of actions; the base mapping follows, then the actions, then the buttons. The list has to be materialised with ToList before the base call. A lazy query would postpone the checks until the loop that applies them, which brings back the very ordering I am trying to remove.

A smaller answer would be to move the quick action block above the CRUD block. That protects the CRUD id but still leaves the base mapping applied, since that call comes before both, and it relies on nobody reordering the blocks later. Copying the configuration and swapping it in on success would be the other route, but these methods rewrite the object they are given and nothing here offers a copy. Checking first needs neither.

The second weakness is that the collecting and remapping methods each carry their own idea of what counts as a reference. GetAssociatedWorkflows adds the CRUD id whatever it holds and lets the closing filter remove blanks, while SetAssociatedWorkflows tests for an empty string itself. Both repeat the Guid.Empty test and the ToString conversion for the quick action. The list-of-values pair repeats the same condition on DataType and LovId word for word. If one side of either pair changes, an id can be exported and never remapped, or the reverse, and nothing would signal it.

So I describe the edit handler's workflow references once. Each reference holds the id as the mappings spell it and knows how to prepare its own update. Collecting reads only the ids, and remapping looks the ids up and prepares the updates. For the columns a single query that yields the list-of-values columns is enough, because both methods need nothing more than the column itself. A further workflow in the edit handler would then be described in one spot and be both collected and remapped.

Collected results should not move. The explicit Contains checks can go because the method ends with Distinct, which keeps the first occurrence, and the order remains base ids, CRUD, quick action, buttons. If the CRUD id is 11111111-1111-1111-1111-111111111111 as text and the quick action is the same Guid, the present code adds it once through the Contains check; the new code adds it twice and Distinct leaves one. A whitespace CRUD id is still collected and still dropped by the final filter. The button ids pass through the same filter as before.

For lists of values I keep the duplicates and the concrete list. Three columns with ids A, A and Guid.Empty, all typed as LOV, give A twice under both versions. Filtering lazily while LovId is being rewritten is also no new hazard: the present loop already does that, and each column is tested before its own id changes, so with a mapping of A to B every column on A moves to B exactly once.

On the exception, Guid.TryParse accepts the same formats as the constructor, so no target that works today stops working. I keep FormatException because that is what a malformed target such as "approve-order" raises now, and a caller that catches it goes on catching it. A null target is the one difference in type: the constructor raises ArgumentNullException for it, and it now falls into the same FormatException with the same message. From the point of view of an import, a missing target and a malformed one are the same mistake, so I think one error is better than two.

I leave the CRUD target alone. It is a string on both sides, so there is no format to enforce, and refusing a blank one would be a new rule that nobody has asked for. An unmapped id also stays as it is, for both references. If a quick action is absent, meaning Guid.Empty, no reference is produced, so its mapping is neither looked up nor checked, just as today.

Two limits deserve honesty. The guarantee covers the ids this class owns; the base mapping and the button builder do their own writing, and if either of them throws, whatever was written before stays written. Also, the lookups now happen ahead of the base call rather than after it. That matters only if the base mapping touches the edit handler, which it probably does not, since those ids are specific to the table, but it still has to be checked.

A test should pin the failure first: a mapped CRUD id together with a quick action target of "approve-order" must throw FormatException, leave both ids and both flags as they were, and mention the offending target. The null target belongs beside it. Then a valid mapping must update both ids and both flags, and a table with no quick action must pass. For collection, I would fix the order and the single entry when CRUD and quick action share an id, and for columns the repeated list-of-values id, since those are the results the shared description could most easily disturb.

@@ -2,9 +2,10 @@
  * Connects the table configuration to list-of-values, workflow and translation handling. The Get
  * methods collect LOV ids from LOV-typed columns, the edit handler's CRUD and quick action
  * workflows plus button workflows, and translations from columns and buttons. The Set methods
- * rewrite those ids in place through mapping dictionaries and leave unmapped ids unchanged. Quick
- * action ids are Guids while the workflow mappings use string keys, so those ids pass through
- * ToString and back through new Guid.
+ * rewrite those ids in place through mapping dictionaries and leave unmapped ids unchanged. Both
+ * sides share one description of which columns and edit handler workflows count as references.
+ * Quick action ids are Guids while the workflow mappings use string keys, so those ids pass through
+ * ToString and are parsed back, which is checked before any workflow id is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,8 @@
             return null;
         }
 
-        var associatedLoVCodes = new List<Guid>();
-
-        // Only LOV columns with a non-empty id count, and duplicates stay: two columns on the same
-        // LOV add it twice.
-        foreach (var columnConfiguration in tableConfiguration.ColumnsConfiguration.Where(columnConfiguration => columnConfiguration.DataType == DataType.Lov && columnConfiguration.LovId != Guid.Empty))
-        {
-            associatedLoVCodes.Add(columnConfiguration.LovId);
-        }
-
-        return associatedLoVCodes;
+        // Duplicates stay: two columns on the same LOV add it twice.
+        return GetLovColumns(tableConfiguration).Select(columnConfiguration => columnConfiguration.LovId).ToList();
     }
 
     public override IEnumerable<string> GetAssociatedWorkflows(IPluginConfiguration configuration)
@@ -68,23 +61,8 @@
             return associatedWorkflowIds;
         }
 
-        // Crud.Id is a string and is added even when it is null or blank; the filter at the end
-        // removes it.
-        if (!associatedWorkflowIds.Contains(tableConfig.EditHandler.Crud.Id))
-        {
-            associatedWorkflowIds.Add(tableConfig.EditHandler.Crud.Id);
-        }
-
-        // QuickAction.Id is a Guid, so Guid.Empty means no quick action. Its string form is what
-        // the list and the mappings use.
-        if (tableConfig.EditHandler.QuickAction.Id != Guid.Empty)
-        {
-            if (!associatedWorkflowIds.Contains(tableConfig.EditHandler.QuickAction.Id.ToString()))
-            {
-                associatedWorkflowIds.Add(tableConfig.EditHandler.QuickAction.Id.ToString());
-            }
-        }
-
+        // Ids that are already in the list may be added again here; Distinct at the end removes them.
+        associatedWorkflowIds.AddRange(GetEditHandlerWorkflowReferences(tableConfig).Select(reference => reference.WorkflowId));
         associatedWorkflowIds.AddRange(customButtonsWorkflowBuilder.GetAssociatedCustomButtonsWorkflows(tableConfig.CustomButtonsConfiguration));
 
         // Keeps the first occurrence of each id and drops blanks, so ["a", null, "a", "b"] becomes
@@ -94,34 +72,19 @@
 
     public override void SetAssociatedWorkflows(IPluginConfiguration configuration, IReadOnlyDictionary<string, WorkflowImportInput> workflowMappers)
     {
-        // Base mapping runs first, then the table-specific ids below.
+        // The edit handler updates are prepared before anything is written, so an unusable target id
+        // stops the remapping while the configuration is still as it was.
+        var editHandlerUpdates = PrepareEditHandlerUpdates(configuration, workflowMappers);
+
+        // Base mapping is written first, then the table-specific ids below.
         base.SetAssociatedWorkflows(configuration, workflowMappers);
 
         if (configuration is TableConfiguration tableConfig)
         {
-            // Set edit workflow Id
-            if (!string.IsNullOrEmpty(tableConfig.EditHandler.Crud.Id) && workflowMappers.ContainsKey(tableConfig.EditHandler.Crud.Id))
-            {
-                // A mapped CRUD workflow takes both the target id and the target's user-workflow
-                // flag; an empty or unmapped id is left untouched.
-                var workflowMapper = workflowMappers[tableConfig.EditHandler.Crud.Id];
-
-                tableConfig.EditHandler.Crud.Id = workflowMapper.TargetId;
-                tableConfig.EditHandler.Crud.IsUserWorkflow = workflowMapper.TargetIsUserWorkflow;
-            }
-
-            // Set quickAction workflow Id
-            if (tableConfig.EditHandler.QuickAction.Id != Guid.Empty)
-            {
-                if (workflowMappers.ContainsKey(tableConfig.EditHandler.QuickAction.Id.ToString()))
-                {
-                    var workflowMapper = workflowMappers[tableConfig.EditHandler.QuickAction.Id.ToString()];
-
-                    // TargetId must be a Guid string here because new Guid rejects any other
-                    // format, whereas the CRUD id above accepts any string.
-                    tableConfig.EditHandler.QuickAction.Id = new Guid(workflowMapper.TargetId);
-                    tableConfig.EditHandler.QuickAction.IsUserWorkflow = workflowMapper.TargetIsUserWorkflow;
-                }
+            // Set edit and quickAction workflow Ids
+            foreach (var applyUpdate in editHandlerUpdates)
+            {
+                applyUpdate();
             }
 
             // Button workflows are remapped last, by the shared button builder.
@@ -142,8 +105,7 @@
             return;
         }
 
-        foreach (var lovColumnConfiguration in tableConfiguration.ColumnsConfiguration.Where(columnConfiguration => columnConfiguration.DataType == DataType.Lov &&
-                                                                                                                     columnConfiguration.LovId != Guid.Empty))
+        foreach (var lovColumnConfiguration in GetLovColumns(tableConfiguration))
         {
             // For example, with {A: B}, a LOV column on A moves to B and one on C keeps C. Non-LOV
             // columns are skipped even if they carry an id.
@@ -187,4 +149,75 @@
         // but not updated here.
         customButtonsTranslationBuilder.Set(id, tableConfig.CustomButtonsConfiguration, translationUpdates);
     }
+
+    // Only LOV columns with a non-empty id refer to a list of values.
+    private static IEnumerable<ColumnConfiguration> GetLovColumns(TableConfiguration tableConfiguration) =>
+        tableConfiguration.ColumnsConfiguration.Where(columnConfiguration => columnConfiguration.DataType == DataType.Lov && columnConfiguration.LovId != Guid.Empty);
+
+    private static IReadOnlyList<Action> PrepareEditHandlerUpdates(IPluginConfiguration configuration, IReadOnlyDictionary<string, WorkflowImportInput> workflowMappers)
+    {
+        if (configuration is not TableConfiguration tableConfig)
+        {
+            return Array.Empty<Action>();
+        }
+
+        // Unmapped ids get no update. ToList runs every check now rather than while writing.
+        return GetEditHandlerWorkflowReferences(tableConfig)
+            .Where(reference => workflowMappers.ContainsKey(reference.WorkflowId))
+            .Select(reference => reference.PrepareUpdate(workflowMappers[reference.WorkflowId]))
+            .ToList();
+    }
+
+    private static IReadOnlyList<WorkflowReference> GetEditHandlerWorkflowReferences(TableConfiguration tableConfig)
+    {
+        var references = new List<WorkflowReference>();
+        var crud = tableConfig.EditHandler.Crud;
+        var quickAction = tableConfig.EditHandler.QuickAction;
+
+        if (!string.IsNullOrEmpty(crud.Id))
+        {
+            // Crud.Id is a string, so any target id fits.
+            references.Add(new WorkflowReference(crud.Id, workflowMapper => () =>
+            {
+                crud.Id = workflowMapper.TargetId;
+                crud.IsUserWorkflow = workflowMapper.TargetIsUserWorkflow;
+            }));
+        }
+
+        // QuickAction.Id is a Guid, so Guid.Empty means no quick action, and a target id has to be
+        // a Guid string.
+        if (quickAction.Id != Guid.Empty)
+        {
+            references.Add(new WorkflowReference(quickAction.Id.ToString(), workflowMapper =>
+            {
+                if (!Guid.TryParse(workflowMapper.TargetId, out var targetId))
+                {
+                    throw new FormatException($"Quick action workflow '{quickAction.Id}' cannot be mapped to '{workflowMapper.TargetId}': the target id is not a Guid");
+                }
+
+                return () =>
+                {
+                    quickAction.Id = targetId;
+                    quickAction.IsUserWorkflow = workflowMapper.TargetIsUserWorkflow;
+                };
+            }));
+        }
+
+        return references;
+    }
+
+    private sealed class WorkflowReference
+    {
+        public WorkflowReference(string workflowId, Func<WorkflowImportInput, Action> prepareUpdate)
+        {
+            WorkflowId = workflowId;
+            PrepareUpdate = prepareUpdate;
+        }
+
+        // The id in the string form that the workflow mappings use as key.
+        public string WorkflowId { get; }
+
+        // Checks the mapping without writing; the returned action does the writing.
+        public Func<WorkflowImportInput, Action> PrepareUpdate { get; }
+    }
 }
